A model button in the in-game menus always starts at the same angle, turns at one fixed rate while it has focus, and stops wherever it happens to be when focus leaves. After browsing a menu, the icons point in all directions, some showing their least recognisable side.

Let the code that builds a button choose its resting angle and its turning rate, and let it ask for the model to turn smoothly back to that angle by the shorter way once focus is gone. A hard pause must freeze all turning. Buttons that choose nothing must behave as they do today.

The turning of the model rests on one private field, rot. It starts at 0.7f, and the only thing that changes it is the block in DrawRotationModelIcon that adds DeltaT when the button has focus and the game is not hard paused. So the rate is one radian per unit of DeltaT, which is probably seconds, and there is no branch at all for a button without focus. Whatever angle the model has reached when focus leaves is the angle it keeps.

That is awkward because the rest of the model's presentation is already adjustable. WorldMatrix is public, and the menu code sets it per button to shift and scale mountains, mines and bridges so that they sit well in their boxes. The angle is the one part of the pose those callers cannot reach. A bridge that reads best from the side has to start at 0.7 like everything else, and a menu the player has moved through ends up with each model facing a different way.

I want three settings on the button: a turning rate, a resting angle, and a switch for going back to that angle. SpinSpeed and ReturnsToRest can be plain public fields, in keeping with WorldMatrix, so the menu code can set them right after construction as it does the matrix. I prefer that to more constructor parameters, because the existing constructor calls stay valid and a caller states only what it cares about. The defaults are a rate of 1, a resting angle of 0.7 and the switch off, which gives today's behaviour.

RestAngle needs to be a property, because it is set after the constructor has already placed the model. If it only stored the number, a button without the return switch would never show it: the model would stay at 0.7. The setter therefore moves rot by the same amount as the resting angle. A fresh button given 1.5 lands at 1.5, give or take float rounding, and one that has already turned to 3.7 goes to 4.5, keeping the three radians it has turned so far. Assigning rot outright would also serve the fresh button, but it would throw away a turn in progress for no benefit.

Going back should take the shorter way. The angle is never wrapped, so after a long hover rot may be many full turns above the resting angle, and simply counting down would spin the model backwards for a long time. Math.IEEERemainder of the difference with MathHelper.TwoPi gives the signed distance within half a turn either way, which is what I need. Setting rot from that distance may change the stored value by whole turns, but for a rotation that is the same pose, assuming DetourModel treats the value as a plain angle, as it probably does.

Take a button focused for 3 units of DeltaT. Under the present lines rot goes from 0.7 to 3.7 and stays there after focus leaves. With the return switch on, the first unfocused draw with a DeltaT of 0.05 has a distance of 3.0 and a step of 0.2 at a return rate of 4, so rot becomes 3.5, and about fifteen such draws bring it home. With the switch off it remains at 3.7, as now. A button with a rate of 0.5 would have reached only 2.2 in the same time.

A hover of 5 units shows the other direction. Today rot ends at 5.7. The raw difference from 0.7 is 5.0, and the remainder is about -1.283, so the first step gives about -0.383, which is the same pose as 5.9. The model carries on forward for the last part of the turn instead of unwinding five radians. When the remaining distance is no greater than the step, rot is set to the resting angle itself, so it cannot swing back and forth around the target, and later draws skip the calculation because the two values are equal.

The hard pause has to cover both movements. At present it is part of the focus condition, and if I merely added an else to that condition, a focused button in a paused game would fall into it and start turning back. Testing the pause first and leaving early avoids that: nothing moves while the game is hard paused, focused or not. If focus comes back halfway through a return, the normal turning picks up from the current angle, so there is no jump.

I keep the advance in the drawing path and do not move it to Update. The HUD code calls DrawRotationModelIcon directly, and moving the advance could alter how a button drawn that way turns. The cost is that a button drawn twice in one frame also advances twice, but that already holds for the focused spin, so I leave it alone. The signature of DrawRotationModelIcon stays as it is, so that call compiles unchanged. The file's opening comment says the angle grows only with focus, which stops being the whole story, so it has to describe the return and the pause.

A test should first pin the defaults: with nothing set, rot gains exactly DeltaT per focused draw and holds without focus. Then it should check the two returns above, one from each side, and that each finishes exactly on the resting angle. It should also cover a hard pause with and without focus, a negative rate turning the other way, and a resting angle assigned both before and after some turning. Since rot is private, such a test would probably have to observe the angle passed to DetourModel.

@@ -1,8 +1,9 @@
 /*
  * Draws a menu button as a box holding a spinning 3D model. Draw picks tints from affordability,
  * active state, flashing and a red-out flag, then draws the box. It ends the default sprite batch,
- * hands the model to DetourModel, and restarts the batch. The spin angle grows only while the
- * button has focus and the game is not hard paused, and hover follows Active.
+ * hands the model to DetourModel, and restarts the batch. The model turns at SpinSpeed while the
+ * button has focus. Without focus it stays where it is, or turns back to RestAngle when
+ * ReturnsToRest is set. Nothing turns while the game is hard paused. Hover follows Active.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,19 +22,51 @@
         int ModelId;
 
         public Matrix WorldMatrix;
-        private float rot = 0.7f;
+        private float rot;
+        private float restAngle = 0.7f;
+
+        /// <summary>
+        /// Radians per second that the model turns back by when ReturnsToRest is set. Half a turn,
+        /// the longest way back, takes about 0.8 seconds.
+        /// </summary>
+        private const float ReturnSpeed = 4f;
+
+        /// <summary>
+        /// Radians per second that the model turns by while the button has focus. A negative value
+        /// turns it the other way, and zero holds it still.
+        /// </summary>
+        public float SpinSpeed = 1f;
+
+        /// <summary>
+        /// When set, the model turns back to RestAngle after the button loses focus. Otherwise it
+        /// stays at the angle it had reached.
+        /// </summary>
+        public bool ReturnsToRest = false;
 
         /// <summary>
         /// Translation is applied before scaling, so the model origin lands at y = -50 * 2.1 =
         /// -105.
         /// </summary>
         Matrix DefaultWorldMatrix = Matrix.CreateTranslation(0, -50, 0) * Matrix.CreateScale(2.1f);
+
+        /// <summary>
+        /// Angle in radians that the model starts at. Setting it moves the model along, keeping
+        /// any turn it has already made.
+        /// </summary>
+        public float RestAngle {
+            get { return restAngle; }
+            set {
+                rot += value - restAngle;
+                restAngle = value;
+            }
+        }
         
 
         public InGame3DButtonComponent(ScreenComponent parent, int modelId, ClickHandler clickHandler)
             : base(parent, clickHandler) {
             ModelId = modelId;
             WorldMatrix = DefaultWorldMatrix;
+            rot = restAngle;
         }
 
 
@@ -80,15 +113,34 @@
         
         public void DrawRotationModelIcon(int x, int y, Color highlightColor) {
             
-            if (HasFocus && !Gm.IsGameHardPaused) {
-                rot += DeltaT;
-            }
+            AdvanceRotation();
                 
             DetourModel.DrawRotationModelIcon(ModelId, ref WorldMatrix, Dc.ToPixelsX(x), Dc.ToPixelsY(y), (int)(Width*Dc.Scale), (int)(Height*Dc.Scale), rot, highlightColor);
         }
         
 
 
+        /// <summary>
+        /// Moves the angle on by one draw: onwards with focus, back to rest without it if asked.
+        /// </summary>
+        private void AdvanceRotation() {
+            if (Gm.IsGameHardPaused)
+                return;
+
+            if (HasFocus) {
+                rot += DeltaT * SpinSpeed;
+            } else if (ReturnsToRest && rot != restAngle) {
+                // The remainder lies within half a turn either way, so the model takes the shorter
+                // way back however many full turns it has made.
+                float offset = (float)Math.IEEERemainder(rot - restAngle, MathHelper.TwoPi);
+                float step = DeltaT * ReturnSpeed;
+                if (Math.Abs(offset) <= step)
+                    rot = restAngle;
+                else
+                    rot = restAngle + offset - Math.Sign(offset) * step;
+            }
+        }
+
         public override bool CanTakeHover() {
             return Active;
         }
